In a PvP fight, a fighter that is debuffed or whose guard is broken looks exactly like one that simply takes a hit: all three moments play the same animation. A player watching the fight cannot tell which one happened from the body alone. Debuff and Break should each get a colour of their own on the fighter's body, strong at first and fading out by the time the stance ends, at any fight speed. A plain hit and every other stance should look as they do today, and no colour may linger afterwards.

The cause sits in AnimationOf. Hit returns "hit", and so do Debuff and Break. Three stances with different meanings in a fight therefore end up as one name handed to the skeleton, and nothing after that point tells them apart. Buff, Skill and Interrupt each have a name of their own, so they do not have this problem.

The distinction matters elsewhere in the program: the ground plays a move with the Debuff stance, and the log control treats Debuff and Break as cases of their own. So the information reaches this component intact and is lost only in the picture. That makes the view the right place to bring it back, with no caller having to pass anything new.

The obvious alternative is to return different animation names for Debuff and Break. That needs art in every front and back skeleton, and the code gives no sign that such animations exist. Borrowing another existing name, such as "interrupt", would only move the confusion to a different pair. A colour on top of the shared animation works with whatever skeletons are already there, so I choose that.

I keep Hit untinted. It is the stance the animation is made for, and two coloured variants against one plain one already make three distinct pictures. Leaving it alone also means that the most ordinary event of a fight does not change its look. Debuff becomes violet, (0.7, 0.45, 1), and Break becomes amber, (1, 0.7, 0.3). The two hues are far enough apart to read at a glance. TintOf is a switch in the same shape as AnimationOf, with white standing for no tint.

The colour has to live as long as the stance does, and the file already has a clock for that. Play stores the duration in _stanceTime, and Update takes Time.deltaTime multiplied by PvPManager.speed off it until it reaches zero. If the tint is computed from that same remaining time, it follows the fight speed for free and cannot outlast the stance. A separate timer or a coroutine would need the speed factor again and could drift away from the animation. The only thing missing is the full length, because _stanceTime is consumed as it runs, so I remember the duration next to it.

For the shape of the fade, I hold the tint at full strength first and let it go over the last 0.6 of the stance. A straight fade from the first frame would weaken the colour exactly when the player looks for it. The strength is the remaining time divided by 0.6 of the duration, clamped between 0 and 1. A duration of zero or less gives strength 0, which avoids a division by zero and means that no colour shows at all.

Take Play(FightStance.Debuff) with the default duration of 1 on a body whose colour is white. Under the present lines the body plays "hit" and its colour is never touched, so it stays (1, 1, 1) throughout, the same as for Hit. Under the new lines it starts at (0.7, 0.45, 1) and keeps that until 0.6 seconds are left. With 0.3 left the strength is 0.5 and the body is at (0.85, 0.725, 1). When the time runs out, Play(FightStance.Idle) gives it back its white.

Break works the same way with its own numbers. With 0.15 of 1 second left, the strength is 0.25 and the colour is (1, 0.925, 0.825), already close to normal. At a speed of 2 the remaining time falls twice as fast, so the whole course takes half a second of real time and still passes through the same colours at the same share of the stance.

I apply the tint by multiplying the skeleton's own red, green and blue, which the Spine runtime exposes on the skeleton. The alternative is the material, but Grey already works at that level by adding a component to the object that carries the MeshRenderer, and two features competing for one material is a good way to get leftovers. I leave alpha alone, so any transparency the body has is not disturbed.

Restoring the colour is the part that can go wrong. Resetting to white would be wrong for a body that does not start white, so I record the colour at the moment a tint begins. The trap is a Break that arrives while a Debuff is still violet: recording again at that point would store the violet as the normal colour and keep it forever. The _tinted flag prevents this, because only the first tinted stance in a row records, and the later ones reuse that value.

The same flag keeps the feature out of everybody else's way. For a stance without a tint, ApplyTint writes the colour back once if a tint was active, and otherwise does nothing. Hit, Attack, Skill and the rest therefore never write a colour unless they cut a tinted stance short. Die follows that path too: a fighter who falls in the middle of a debuff gets the recorded colour back as soon as the Die stance is played, rather than lying there violet.

The body may not exist yet, since Play already returns early when _animation is null. ApplyTint makes the same check itself, so calling it ahead of that return is safe. When the skeleton arrives later, the loading code probably plays the current stance again, and the tint then starts with it. Unloading destroys the body, so the flag has to be dropped there as well; otherwise the next skeleton would be given a colour recorded from the old one.

One thing I still want to check by eye is a tinted stance on a body that is already greyed. The saturation component probably works in the shader and takes the skeleton colour as its input, in which case the tint would be muted. I would not expect a defeated fighter to receive such a stance in normal play, and the colour is undone afterwards in any case, so I add no special rule for it.

A test can pin down most of this without a scene, because TintOf and TintStrength are static. TintOf should give white for Hit and Idle, and two different colours for Debuff and Break. TintStrength should give 1 at (1, 1), 0.5 at (0.3, 1) within a small tolerance, and 0 at (0, 1) and at (0, 0). With a real skeleton, the case worth having is Debuff, then Break before the first one ends, then Idle: the red, green and blue at the end must equal those at the start.

@@ -25,6 +25,17 @@
 
 		public const string FALLBACK_ASSET = "thief";
 
+		/// <summary>
+		/// Share of a stance, at its end, over which its tint fades out.
+		/// </summary>
+		const float TINT_FADE = 0.6f;
+
+		// colour of the skeleton before the tint, only meaningful while _tinted
+		Color _bodyColor = Color.white;
+		bool _tinted;
+		// full length of the current stance, _stanceTime being what is left of it
+		float _stanceDuration;
+
 		LoadingReference _skeletonReference;
 		SkeletonAnimation _animation;
 		GameObject _body;
@@ -46,6 +57,7 @@
 				case FightStance.Skill: return "skill";
 				case FightStance.Interrupt: return "interrupt";
 				case FightStance.Buff: return "levelup";
+				// Debuff and Break borrow the hit animation, TintOf tells them apart
 				case FightStance.Debuff: return "hit";
 				case FightStance.Break: return "hit";
 				case FightStance.Die: return BaseAI.INJURED_ANIM;
@@ -55,6 +67,33 @@
 		}
 
 		/// <summary>
+		/// The colour that multiplies the body during the stance. Debuff and Break share the
+		/// animation of Hit, so each has its own; white leaves the body as it is.
+		/// </summary>
+		public static Color TintOf(FightStance stance)
+		{
+			switch (stance)
+			{
+				case FightStance.Debuff: return new Color(0.7f, 0.45f, 1f);
+				case FightStance.Break: return new Color(1f, 0.7f, 0.3f);
+				default: return Color.white;
+			}
+		}
+
+		/// <summary>
+		/// Strength of the tint, from 1 (full) to 0 (none), with remaining seconds left of a
+		/// stance of duration seconds: full at first, then fading until the stance ends.
+		/// </summary>
+		public static float TintStrength(float remaining, float duration)
+		{
+			if (duration <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(remaining / (duration * TINT_FADE));
+		}
+
+		/// <summary>
 		/// Loads the skeleton of the hero (the back one for allies, the front one for enemies).
 		/// </summary>
 		public void Load(PvPHero hero)
@@ -111,6 +150,7 @@
 				_body = null;
 			}
 			_animation = null;
+			_tinted = false;
 		}
 
 		/// <summary>
@@ -121,6 +161,8 @@
 		{
 			_stance = newStance;
 			_stanceTime = duration;
+			_stanceDuration = duration;
+			ApplyTint();
 			if (_animation == null)
 			{
 				return;
@@ -151,6 +193,46 @@
 			Play(FightStance.Idle);
 		}
 
+		/// <summary>
+		/// Colours the body for the current stance. A stance without a tint leaves the colour
+		/// alone, apart from undoing the tint of the stance before it.
+		/// </summary>
+		void ApplyTint()
+		{
+			if (_animation == null)
+			{
+				return;
+			}
+			Color tint = TintOf(_stance);
+			if (tint == Color.white)
+			{
+				if (_tinted)
+				{
+					_tinted = false;
+					SetBodyColor(_bodyColor);
+				}
+				return;
+			}
+			if (!_tinted)
+			{
+				// only the first of several tinted stances in a row sees the untinted body
+				_tinted = true;
+				_bodyColor = new Color(_animation.skeleton.R, _animation.skeleton.G, _animation.skeleton.B);
+			}
+			float strength = TintStrength(_stanceTime, _stanceDuration);
+			SetBodyColor(_bodyColor * Color.Lerp(Color.white, tint, strength));
+		}
+
+		/// <summary>
+		/// Sets the colour of the skeleton, leaving its alpha alone.
+		/// </summary>
+		void SetBodyColor(Color color)
+		{
+			_animation.skeleton.R = color.r;
+			_animation.skeleton.G = color.g;
+			_animation.skeleton.B = color.b;
+		}
+
 		void Grey(bool grey)
 		{
 			if (_body == null)
@@ -184,6 +266,10 @@
 			{
 				Play(FightStance.Idle);
 			}
+			else
+			{
+				ApplyTint();
+			}
 		}
 
 		void OnDestroy()
